In the code entry level, every press of an add or reduce button moves its digit by exactly one, however long the button is held. Digits stop at 0 and 9 instead of wrapping, so going from 0 to 9 takes nine separate taps, which is tedious on a touch screen. Holding a button should make its digit keep running until the finger lifts or slides off. A short tap must still count one, and letting go after a run must not add another step. Confirming the code or restarting the level should stop any running digit.

Today each add and reduce button is wired only to onClick, through a delegate that calls OnClickAdd or OnClickReduce with the digit's index. A Unity button raises onClick once, when the pointer is released on it. Holding the button for two seconds therefore does exactly what a quick tap does: one step, at the end.

Both handlers clamp to the range 0 to 9, so there is no shortcut through wrapping. From 0, the value 9 costs nine presses of add. The winning input 2, 3, 3, 5 costs 2 + 3 + 3 + 5 = 13 presses from zero, and every overshoot costs a correction. Press-and-hold is the usual remedy for a stepper like this, and it leaves the puzzle itself alone.

Wrapping from 9 to 0 would be a smaller change, but the comment above the clamp states that stopping at the ends is intended, and wrapping would change what a tap at 9 does. I keep the clamp and add the hold on top of it. A digit that runs into 9 simply stays at 9 while the finger is down.

For the hold I need to know when a press starts and ends, which onClick does not tell me. EventTrigger from UnityEngine.EventSystems delivers PointerDown, PointerUp and PointerExit on the same object as the button, and belongs to the same UI system the file already uses. I reuse an EventTrigger if the button has one and add one otherwise, so no scene object has to be prepared by hand. One side effect to know about is that EventTrigger also takes drag and scroll events. That matters only if these buttons sit inside a scrolling area, which is probably not the case here but still has to be checked.

The delicate part is the release. Unity sends PointerUp first and then the click, within the same frame. If a hold has already stepped the digit, that trailing click would push it one further, and the player who lets go at 5 would get 6. So when a button that has repeated is released, OnHoldUp records Time.frameCount in skipFrame, and OnHoldClick ignores a click that arrives in that very frame.

I prefer the frame number to a plain "ignore the next click" flag. If the finger slides off and is released elsewhere, no click follows, and a flag would stay set and could swallow a later press that arrives without a pointer, such as a keyboard submit. A frame number goes stale by itself.

The state lives per button, in a small HoldButton object carrying the index, the step of 1 or -1, and the press flags. One shared hold would be shorter, but with two fingers on two buttons the second press would overwrite the first, and the first release would then lose its record of having repeated. With separate objects each button keeps its own timing.

Two timings govern the feel: m_holdDelay is 0.4 seconds before the first repeat, and m_holdInterval is 0.12 seconds between later ones. The delay keeps ordinary taps away from the repeat path. The interval is slow enough to stop on a chosen digit, while nine steps still take only about 1.36 seconds. I use Time.unscaledTime so that a changed time scale does not affect the buttons, and CheckHold makes at most one step per button per frame, so a slow frame cannot make the digit leap.

Take a digit at 0 and a press on add lasting 0.7 seconds. Under the present lines nothing moves until the release, when OnClickAdd runs once and the label reads 1. Under the new lines the digit steps at roughly 0.4, 0.52 and 0.64 seconds, so it reads 3, and the click on release is ignored, leaving 3. Exact moments shift slightly with the frame rate.

Now take a tap of 0.1 seconds on the same digit. Today it gives 1. With the new code the press ends before nextTime is reached, repeated stays false, no frame is recorded, and OnHoldClick steps once, giving 1 again. At 9, add still leaves 9, and reduce at 0 still leaves 0, because StepDigit applies the same clamp. Since the two old handlers differed only in their sign, StepDigit takes over from both with a step argument.

Sliding off the button stops the run through PointerExit, but I leave repeated set there. If the finger returns and lifts on the button, Unity may still send a click, and that click must be ignored as well. Coming back does not resume the run; a fresh press does. OnHoldDown also ignores presses other than the left button and buttons that are not interactable, because onClick does not answer to those either.

Confirming is another moment to settle. With one finger holding a digit and another pressing the confirm button, the digit would otherwise continue to run after the check in OnSure. StopHolds at the top of OnSure ends all runs before the digits are read. Restart calls it too, so a button still held at that moment cannot count up from the freshly zeroed digits. StopHolds clears only pressed, so a release after an interrupted run is still recognised and adds nothing.

OnDestroy already strips the listeners from m_Btns, and the new click listeners are covered by that since the buttons still go into the list. The pointer callbacks need the same treatment, so I keep the entries I create in m_HoldEntries and clear only their listeners, leaving alone any entries a trigger may have from elsewhere. The summary at the top of the file should mention the hold as well, because Update now does more than sample the accelerometer.

A test should pin down that a short press gives one step, that a long press gives several and none on release, and that a run stops at 9 and at 0. It should also cover sliding off and releasing elsewhere followed by a normal tap, which must count one, and two buttons held together, where each release must respect its own run. Finally, pressing confirm or restarting during a hold should leave the digits still until the button is pressed anew.

@@ -3,10 +3,13 @@
  * confirm button checks the digits as two two-digit numbers. Start builds the digit values, their
  * labels and the button listeners, which OnDestroy removes again. Update samples the accelerometer
  * each frame, and a sustained shake writes the expected numbers into four hint labels. Restart
- * zeroes the digits and writes the digits 1 to 4 back into those labels.
+ * zeroes the digits and writes the digits 1 to 4 back into those labels. Keeping an add or reduce
+ * button pressed makes its digit run; Update drives these steps as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Level14 : LevelBase 
@@ -25,6 +28,27 @@
 
     int ScoreRed = 23;
     int ScoreBlack = 35;
+
+    // Seconds a button must stay pressed before its digit starts to run, and the time between two
+    // steps while it runs.
+    private float m_holdDelay = 0.4f;
+    private float m_holdInterval = 0.12f;
+
+    // Press state of one add or reduce button. Each button has its own, so two fingers on two
+    // buttons do not disturb each other.
+    class HoldButton
+    {
+        public Button btn;
+        public int idx;
+        public int step;
+        public bool pressed;
+        public bool repeated;
+        public float nextTime;
+        public int skipFrame = -1;
+    }
+
+    List<HoldButton> m_Holds = new List<HoldButton>();
+    List<EventTrigger.Entry> m_HoldEntries = new List<EventTrigger.Entry>();
 
     protected override void Start()
     {
@@ -44,14 +68,14 @@
             btn = transform.Find(string.Format("add{0}", i)).GetComponent<Button>();
             if(btn != null)
             {
-                btn.onClick.AddListener(delegate { OnClickAdd(idx); });
+                AddHold(btn, idx, 1);
                 m_Btns.Add(btn);
             }
 
             btn = transform.Find(string.Format("reduce{0}", i)).GetComponent<Button>();
             if (btn != null)
             {
-                btn.onClick.AddListener(delegate { OnClickReduce(idx); });
+                AddHold(btn, idx, -1);
                 m_Btns.Add(btn);
             }
         }
@@ -81,6 +105,13 @@
 
         
 
+        for (int i = 0; i < m_HoldEntries.Count;i++)
+        {
+            m_HoldEntries[i].callback.RemoveAllListeners();
+        }
+        m_HoldEntries.Clear();
+        m_Holds.Clear();
+
         if(n_Score != null)
         {
             n_Score.Clear();
@@ -94,22 +125,98 @@
         
     }
 
-    void OnClickAdd(int idx)
+    void AddHold(Button btn, int idx, int step)
+    {
+        HoldButton hold = new HoldButton();
+        hold.btn = btn;
+        hold.idx = idx;
+        hold.step = step;
+        m_Holds.Add(hold);
+
+        btn.onClick.AddListener(delegate { OnHoldClick(hold); });
+
+        EventTrigger trigger = btn.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+
+        AddHoldEntry(trigger, EventTriggerType.PointerDown, delegate(BaseEventData data) { OnHoldDown(hold, (PointerEventData)data); });
+        AddHoldEntry(trigger, EventTriggerType.PointerUp, delegate(BaseEventData data) { OnHoldUp(hold); });
+        AddHoldEntry(trigger, EventTriggerType.PointerExit, delegate(BaseEventData data) { hold.pressed = false; });
+    }
+
+    void AddHoldEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+        m_HoldEntries.Add(entry);
+    }
+
+    void OnHoldDown(HoldButton hold, PointerEventData data)
+    {
+        // onClick ignores these presses too.
+        if (data.button != PointerEventData.InputButton.Left || !hold.btn.IsInteractable())
+            return;
+
+        hold.pressed = true;
+        hold.repeated = false;
+        hold.nextTime = Time.unscaledTime + m_holdDelay;
+    }
+
+    void OnHoldUp(HoldButton hold)
+    {
+        // The click of this release follows in the same frame; after a run it must not count.
+        if (hold.repeated)
+            hold.skipFrame = Time.frameCount;
+
+        hold.pressed = false;
+        hold.repeated = false;
+    }
+
+    void OnHoldClick(HoldButton hold)
+    {
+        if (hold.skipFrame == Time.frameCount)
+            return;
+
+        StepDigit(hold.idx, hold.step);
+    }
+
+    void CheckHold()
+    {
+        for (int i = 0; i < m_Holds.Count;i++)
+        {
+            HoldButton hold = m_Holds[i];
+            if (!hold.pressed || Time.unscaledTime < hold.nextTime)
+                continue;
+
+            hold.repeated = true;
+            hold.nextTime = Time.unscaledTime + m_holdInterval;
+            StepDigit(hold.idx, hold.step);
+        }
+    }
+
+    void StopHolds()
+    {
+        // repeated stays set, so releasing a button after its run was stopped adds no step.
+        for (int i = 0; i < m_Holds.Count;i++)
+        {
+            m_Holds[i].pressed = false;
+        }
+    }
+
+    void StepDigit(int idx, int step)
     {
         // Digits stop at 9 instead of wrapping, so pressing add at 9 leaves 9, and reduce likewise
         // stops at 0.
-        n_Score[idx] = Mathf.Clamp(++n_Score[idx], 0, 9);
+        n_Score[idx] = Mathf.Clamp(n_Score[idx] + step, 0, 9);
         m_Scores[idx].text = n_Score[idx].ToString();
     }
 
-    void OnClickReduce(int idx)
-    {
-        n_Score[idx] = Mathf.Clamp(--n_Score[idx], 0, 9);
-        m_Scores[idx].text = n_Score[idx].ToString();
-    }
-
     void OnSure()
     {
+        StopHolds();
+
         // Digits 0 and 1 form the red number and digits 2 and 3 the black one; entering 2, 3, 3, 5
         // gives 23 and 35, the only winning input, and any other input loses.
         int red = n_Score[0] * 10 + n_Score[1];
@@ -125,6 +232,7 @@
     void Update()
     {
         CheckVibrate();
+        CheckHold();
     }
 
     void CheckVibrate()
@@ -158,6 +266,7 @@
     protected override void Restart()
     {
         base.Restart();
+        StopHolds();
 
         for (int i = 0; i < 4;i++ )
         {
